A toroidal lens exposes the Y-power coefficients of each surface as separate, individually named members. The power-14 terms sit apart from the rest, after both surfaces. Code that works on one surface at a time has to spell out every name for surface 1 and again for surface 2, and it is easy to miss the last term or take it from the wrong surface. .NET callers should be able to ask for a surface by number and get its coefficients, as cells or as values, in ascending power from 2 through 14. A surface number other than 1 or 2 should be rejected. The COM contract must stay exactly as it is.

The interface gives every coefficient its own property, with the surface number and the power baked into the name. That suits an early-bound COM client that wants one particular term. It is awkward for anything that treats a surface as a unit, such as a sag calculation or a comparison of the two faces. Such code cannot pass the surface as a number. It has to write the list of names twice, once with a 1 and once with a 2.

The declaration order makes this worse. The comments say that each surface's run stops at power 12 and that the power-14 terms come later, for both surfaces together, surface 1 first. Somebody who copies the surface-2 names in the order they are declared goes from Coeff2YPower12 straight to Coeff1YPower14, which belongs to the other surface. Nothing in the types catches that, because every value is a double and every cell is an IEditorCell.

Reordering the members would be the obvious tidy-up, but the existing comment rules it out: it would shift vtable slots and break compiled early-bound clients. Adding new members to the interface is not attractive either. Even at the end of the list, a new member changes a published dual interface under the same Guid, and every class that implements it would have to supply the member. There is probably at least one such class elsewhere in the program.

So I put the grouped access beside the interface, as extension methods on IObjectToroidalLens in a static class. A .NET caller writes lens.GetCoeffYPowers(2) as if it were a member, while the interface keeps its members, order and Guid. The class is marked ComVisible(false), since its methods are of no use to a COM client and I want nothing new in the type library. Both using directives the code needs are already at the top.

There are two methods because the interface has two views of each parameter. GetCoeffYPowerCells returns the seven cells and GetCoeffYPowers returns the seven doubles. I could derive the values from the cells, but that would rest on how IEditorCell exposes its number, whereas the double properties are declared right here. In both arrays index i holds power 2 * (i + 1), so index 0 is power 2 and index 6 is power 14, and a caller can recover the power without a second table.

Take a lens with Coeff2YPower12 at 0.002, Coeff1YPower14 at 0.5 and Coeff2YPower14 at 0.003. Today, code that carries on in declaration order after the surface-2 power-12 value picks up 0.5, the term of surface 1. With the new method, GetCoeffYPowers(2) has 0.002 at index 5 and 0.003 at index 6, and the 0.5 turns up only at index 6 of GetCoeffYPowers(1).

The surface argument is a plain int, because the member names already number the surfaces 1 and 2. That invites a caller to pass 0 for the first surface out of habit, and quietly treating 0 as surface 1 or 3 as surface 2 would hide the very mix-up I want to remove. Any other number therefore throws ArgumentOutOfRangeException, which carries the offending value and says which surfaces exist. The throw comes before any property of the lens is read.

The array of doubles is a snapshot: changing an element does not write back to the lens, and each call reads the seven properties again. I leave out a matching bulk setter, because the need here is reading a surface in order, and the individual setters still cover writing. The comments have to follow as well. The ones about the split runs should point readers to the ordered access and say why it lives outside the interface, and the file header should mention that it now offers more than the interface.

A test should use a stub lens in which all fourteen coefficients differ, and check both arrays for both surfaces element by element. Distinct values matter, since a slip in a hand-written list of similar names is the likeliest mistake and equal values would mask it. It should also check that each array has seven entries and that 0 and 3 are refused by both methods. Comparing the exported type library before and after would confirm that the COM side has not moved.

@@ -2,7 +2,8 @@
  * Declares the COM dual interface for a toroidal lens. It has a radial height, X half-width and
  * thickness, then two numbered surfaces; each surface has a rotation radius, radius, conic and
  * even Y-power coefficients from 2 through 14. Each parameter is exposed as an editor cell and as
- * a double.
+ * a double. For .NET callers, extension methods below the interface read the coefficients of one
+ * surface in ascending power.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
         IEditorCell Conic1Cell { get; }
         /// <summary>
         /// For each surface the coefficients in this run stop at power 12; the power-14 terms come
-        /// later.
+        /// later. GetCoeffYPowerCells returns all the cells of one surface, power 14 included.
         /// </summary>
         IEditorCell Coeff1YPower2Cell { get; }
         IEditorCell Coeff1YPower4Cell { get; }
@@ -42,7 +43,8 @@
         /// <summary>
         /// The power-14 cells for both surfaces sit after all the surface-2 cells, not inside each
         /// surface's run; moving them there would shift the vtable slots of later members and break
-        /// compiled early-bound clients.
+        /// compiled early-bound clients. For the same reason the ordered, per-surface access lives in
+        /// ObjectToroidalLensCoeffs and not in this interface.
         /// </summary>
         IEditorCell Coeff1YPower14Cell { get; }
         IEditorCell Coeff2YPower14Cell { get; }
@@ -69,9 +71,62 @@
         double Coeff2YPower12 { get; set; }
         /// <summary>
         /// The power-14 values likewise close the value list, in the same surface-1-then-surface-2
-        /// order as their cells, so cell and value positions stay matched.
+        /// order as their cells, so cell and value positions stay matched. GetCoeffYPowers returns
+        /// all the values of one surface.
         /// </summary>
         double Coeff1YPower14 { get; set; }
         double Coeff2YPower14 { get; set; }
     }
+
+    /// <summary>
+    /// Reads the Y-power coefficients of surface 1 or 2 in ascending power, 2 through 14: index i
+    /// holds power 2 * (i + 1). Hidden from COM, so the type library does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ObjectToroidalLensCoeffs
+    {
+        public static IEditorCell[] GetCoeffYPowerCells(this IObjectToroidalLens lens, int surface)
+        {
+            switch (surface)
+            {
+                case 1:
+                    return new IEditorCell[]
+                    {
+                        lens.Coeff1YPower2Cell, lens.Coeff1YPower4Cell, lens.Coeff1YPower6Cell,
+                        lens.Coeff1YPower8Cell, lens.Coeff1YPower10Cell, lens.Coeff1YPower12Cell,
+                        lens.Coeff1YPower14Cell
+                    };
+                case 2:
+                    return new IEditorCell[]
+                    {
+                        lens.Coeff2YPower2Cell, lens.Coeff2YPower4Cell, lens.Coeff2YPower6Cell,
+                        lens.Coeff2YPower8Cell, lens.Coeff2YPower10Cell, lens.Coeff2YPower12Cell,
+                        lens.Coeff2YPower14Cell
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("surface", surface, "The surface must be 1 or 2.");
+            }
+        }
+
+        public static double[] GetCoeffYPowers(this IObjectToroidalLens lens, int surface)
+        {
+            switch (surface)
+            {
+                case 1:
+                    return new double[]
+                    {
+                        lens.Coeff1YPower2, lens.Coeff1YPower4, lens.Coeff1YPower6, lens.Coeff1YPower8,
+                        lens.Coeff1YPower10, lens.Coeff1YPower12, lens.Coeff1YPower14
+                    };
+                case 2:
+                    return new double[]
+                    {
+                        lens.Coeff2YPower2, lens.Coeff2YPower4, lens.Coeff2YPower6, lens.Coeff2YPower8,
+                        lens.Coeff2YPower10, lens.Coeff2YPower12, lens.Coeff2YPower14
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("surface", surface, "The surface must be 1 or 2.");
+            }
+        }
+    }
 }
